The chat shortcut preview keeps only the four newest messages when it is given a whole list, but that rule is written out twice. The first fill from the proxy spells it as a ladder of count checks, one per message, while adding a list later computes a range. Anyone who wants a different number of messages has to notice both places and rewrite the ladder by hand, and the two can easily drift apart. Please have the rule stated once and used by both paths. Which messages appear, their order and when they are added must all stay as they are.

Two paths in this class take a list of messages and keep only its tail. Init fetches the list from the proxy and walks through four separate checks, Count > 3, Count > 2, Count > 1 and Count > 0, each adding one message at a fixed distance from the end. The AddMsg overload that takes a list does the same selection arithmetically, with a start index of Mathf.Max(0, data.Count - 4) and a GetRange up to the end. Both mean "the last four, oldest first", but nothing in the code ties them together.

The ladder is the worse of the two. Its limit of four is not written as a number anywhere in the statements; it follows from how many blocks there are and from the offsets inside them. Going to five means adding a block with Count > 4 and an offset of 5 at the top, and separately changing the literal 4 in the other method. Forgetting one half still compiles, and the preview then shows a different number of messages depending on how they arrived.

I take the arithmetic form as the one to keep, since it already handles short lists and has its limit in one expression. It moves into a small private method, _GetLastMsgs, which returns the tail of the list it is given, and the number becomes a private constant, PreviewMsgCount. The list overload then assigns the result to _finalData, just as it assigns the range today. Init loops over the result and calls the single-message AddMsg for each entry.

The tempting shortcut is to have Init hand the whole list to the list overload. I decide against it, because that overload distinguishes between active and inactive objects: the comment directly after the range says that messages are added at once when the object is inactive, which implies a coroutine otherwise. Init today adds its messages synchronously, so they have all been passed on by the time it returns. Going through a coroutine would probably spread the first fill over several frames and let a message that arrives right after Init slip in between. Sharing only the selection removes the duplication without touching that timing, and I put the reason in the comment above the loop.

With ten messages, the present ladder passes all four checks and adds items 6, 7, 8 and 9. The list overload computes a start index of 6 and takes a range of four, which is the same set. Under the new lines both call _GetLastMsgs, which gives start index 6 and items 6 to 9, and Init's loop adds them in that order. With two messages, the ladder skips its first two checks and adds item 0, then item 1; the new method clamps the start index from -2 to 0, returns both items, and the loop adds 0 and then 1.

The edges hold as well. An empty list fails every check in the ladder today; the new method asks for GetRange(0, 0), which is valid and returns an empty list, so the loop does nothing. A null list from the proxy is still caught by the existing check in Init before the selection happens. One small difference is that Init now works from a copy of the tail instead of indexing the proxy's list at each step. That would matter only if adding a message changed that list during the loop, which is unlikely but worth checking.

For callers nothing moves. The mediator calls Init without arguments and AddMsg with what is probably a single message in one place and a list in another, and all of those signatures stay. The new method and constant are private, and as a constant the limit does not turn into an inspector field. The comments that describe "the last four" and the ten-message example have to follow the rule to its new home, or they would describe statements that are no longer beside them.

A test should pin the selection for lists of zero, two, four and ten messages through both entry points, comparing the items and their order. For Init it should also check that all selected messages are present as soon as the call returns on an active object, because that is the property a later simplification is most likely to break.

@@ -37,6 +37,11 @@
 
     private long lastAddTime = 0;
 
+    /// <summary>
+    /// How many of the newest messages are taken when a whole list is added.
+    /// </summary>
+    private const int PreviewMsgCount = 4;
+
     void Start()
     {
         if (!IsInit)
@@ -70,29 +75,16 @@
 
         IsInit = true;
 
-        // Adds up to the last four messages, oldest first, so the newest ends up last in the
-        // buffers; with 2 messages only the Count-2 and Count-1 branches run.
+        // Adds the newest messages, oldest first, so the newest ends up last in the buffers. They
+        // are added at once, not one per frame, so all of them are in place when Init returns.
         List<ChatData> allMsg = Proxy.GetChatListByType(0);
 
         if (allMsg != null)
         {
-            if (allMsg.Count > 3)
-            {
-                AddMsg(allMsg[allMsg.Count - 4]);
-            }        
-            if (allMsg.Count > 2)
-            {
-                AddMsg(allMsg[allMsg.Count - 3]);
-            }
-
-            if (allMsg.Count > 1)
-            {
-                AddMsg(allMsg[allMsg.Count - 2]);                
-            }
-
-            if (allMsg.Count > 0)
-            {
-                AddMsg(allMsg[allMsg.Count - 1]);                
+            List<ChatData> lastMsgs = _GetLastMsgs(allMsg);
+            for (int i = 0; i < lastMsgs.Count; i++)
+            {
+                AddMsg(lastMsgs[i]);
             }
         }
     }
@@ -100,11 +92,7 @@
     public void AddMsg(List<ChatData> data)
     {
 
-        // Keeps only the last four: with 10 messages, startIndex is 6 and GetRange takes items 6
-        // to 9.
-        int startIndex = Mathf.Max(0, data.Count - 4);
-
-        _finalData = data.GetRange(startIndex, data.Count - startIndex);
+        _finalData = _GetLastMsgs(data);
 
         // Coroutines cannot be started on an inactive object, so in that case all messages are
         // added at once.
@@ -129,6 +117,16 @@
             // Spreads the additions over frames, one message per frame.
             yield return null;
         }    
+    }
+
+    /// <summary>
+    /// Returns the last PreviewMsgCount messages, oldest first, or all of them when there are fewer.
+    /// With 10 messages and a count of 4, startIndex is 6 and GetRange takes items 6 to 9.
+    /// </summary>
+    private List<ChatData> _GetLastMsgs(List<ChatData> data)
+    {
+        int startIndex = Mathf.Max(0, data.Count - PreviewMsgCount);
+        return data.GetRange(startIndex, data.Count - startIndex);
     }
 
     #region AddMsg Interface
